Reading ValueString on the OT fault-limit and warn-limit register models formats an enum name and strips its prefix on every read, though almost every result is one of a few fixed texts. Make these summaries cheap for the known limits, with every returned text unchanged.

Both getters do the same work on each read. They fetch the enum property, call ToString on it, and run Replace to drop the prefix. Enum.ToString has to box the value and look up its member name at run time, and Replace then builds a second string from the first. ValueString is the short summary of a register, so the grid probably asks for it on every refresh, and the answer is nearly always one of six texts that are already known when the code is written.

I want a switch on the enum value that returns a literal for each known member. Storing the last summary beside the value would also avoid the formatting, but it would need invalidating whenever the register data changes, and these getters have no sign of such a hook. A lookup table would work too, but for four limits in one model and two in the other it adds a static object and hashing for no gain. The switch keeps no state and still reads FAULT_LIMIT or WARN_LIMIT exactly once per call.

The case to be careful with is a device returning a code that has no member. Today ToString gives the decimal number, so a raw value of 2048 yields "2048", and Replace leaves it alone. I keep the present expression as the default branch, so that value still yields "2048". It also means a member introduced later without its own case gets the right text, only by the slower route. For known members nothing visible changes: FaultLimit_155 becomes "FaultLimit_155" and then "155" today, and returns "155" directly afterwards, while WarnLimit_125 gives "125" both ways.

The cost is that each number now stands in the getter as well as in the member name, so a mistyped literal would show a wrong limit. A test should therefore go through every member of both enums and compare ValueString with the member name minus its prefix, and also check one unlisted code per model to pin down the decimal fallback.

@@ -424,8 +424,17 @@
             get
             {
                 // The summary is therefore just the Tr value, e.g. "155", and the Tf value is not
-                // shown.
-                return (FAULT_LIMIT.ToString()).Replace("FaultLimit_", "");
+                // shown. Known limits return a literal, which avoids formatting the enum name on
+                // every read; any other code takes the default branch.
+                eFaultLimit limit = FAULT_LIMIT;
+                switch (limit)
+                {
+                    case eFaultLimit.FaultLimit_148: return "148";
+                    case eFaultLimit.FaultLimit_155: return "155";
+                    case eFaultLimit.FaultLimit_171: return "171";
+                    case eFaultLimit.FaultLimit_182: return "182";
+                    default: return (limit.ToString()).Replace("FaultLimit_", "");
+                }
             }
         }
 
@@ -477,7 +486,14 @@
             get
             {
                 // WarnLimit_125 gives "125".
-                return (WARN_LIMIT.ToString()).Replace("WarnLimit_", "");
+                // Known limits return a literal; any other code takes the default branch.
+                eWarnLimit limit = WARN_LIMIT;
+                switch (limit)
+                {
+                    case eWarnLimit.WarnLimit_105: return "105";
+                    case eWarnLimit.WarnLimit_125: return "125";
+                    default: return (limit.ToString()).Replace("WarnLimit_", "");
+                }
             }
         }
 
